Each call to report achievements queues every entry it receives. Achievements that Game Center has already confirmed since sign-in are sent again, and so are achievements that are already waiting in the queue, including the same ID repeated within one list. Each duplicate costs a full serial round trip and holds up the entries behind it. Achievements already confirmed or already pending should be skipped, and a fresh sign-in should clear what counts as confirmed.

ReportAchievements puts every AchievementData from the list into _achievementsToProcess and then calls ProcessAchievements. That method submits only the head at 100 percent, and each later item goes out only after OnAchievementReported sees a success and dequeues. Nothing checks whether an achievement ID has already been confirmed or is already waiting. Game code probably reports unlocked achievements repeatedly, for example after every sync. Every repeat then joins the serial chain. An unlock that really is new can end up behind several redundant round trips.

Take an empty queue and a report of [A, A, B]. Today three submissions run one after another. With the change A is enqueued, the second A is skipped because it is already queued, then B is added, so two submissions run. Suppose A is later confirmed and the game reports [A, C]. Today A is queued and sent again. With the change only C is queued.

I keep a session record of confirmed IDs. OnAchievementReported adds the ID of the item it dequeues on success. ReportAchievements skips any achievement whose ID is in that record or already in the queue. I check the queue with a small helper that walks _achievementsToProcess and compares with object.Equals. It is plain membership, not a second structure that must stay in sync with the queue. The record is a HashSet of object, which lets any ID type be used without caring how AchievementID is declared, and it handles a null ID consistently. I do not dedupe leaderboards. A repeated score for the same board is a separate event, and which score is better depends on the board.

The record clears in ProcessAuthentication on every successful sign-in, because a new authentication may belong to a different player, whose confirmations are separate. The clear takes locker, like every other access to the set and the queue. Outside that branch, ProcessAuthentication behaves as before. SilentLogin re-runs Init each time, so a silent re-login that succeeds resets the record. At worst a completed achievement is sent once more, which is harmless.

ReportAchievements still calls ProcessAchievements even when every entry is skipped, as it does today. Any caller that relies on a repeat report to nudge a stuck head after a failed send keeps that behaviour. A failed callback still leaves the head queued and records nothing, so an achievement that never gets confirmed can always be reported again. Tests should cover three cases: duplicates within one list collapse to one queued entry; an ID confirmed by a success callback is not queued again until the next successful authentication; and after a failed callback the same achievement can still be reported, while the queue keeps a single copy of it.

@@ -17,6 +17,12 @@
         private Queue<LeaderboardData> _leaderboardsToProcess = new Queue<LeaderboardData>();
 
         /// <summary>
+        /// IDs of achievements Game Center has confirmed since the last successful sign-in;
+        /// reports for these are not queued again. Guarded by locker.
+        /// </summary>
+        private HashSet<object> _confirmedAchievementIds = new HashSet<object>();
+
+        /// <summary>
         /// Static, so every instance shares one lock, which guards both queues.
         /// </summary>
         private static object locker = new object();
@@ -123,6 +129,14 @@
             if (success.IsSucceeded)
             {
                 hasAuthenticated = true;
+
+                // A new sign-in may be a different player, so earlier confirmations no longer
+                // count.
+                lock (locker)
+                {
+                    _confirmedAchievementIds.Clear();
+                }
+
                 // iCloud is initialised only after Game Center sign-in succeeds.
                 _BNiCloudManager.ForceInit();
             }
@@ -173,12 +187,37 @@
                     // and the rest follow one per success callback.
                     foreach (AchievementData achievement in achievements)
                     {
+                        // Skip achievements already confirmed this session or already waiting in
+                        // the queue, so repeated reports do not cost extra round trips.
+                        if (_confirmedAchievementIds.Contains(achievement.AchievementID) || IsAchievementQueued(achievement.AchievementID))
+                        {
+                            continue;
+                        }
+
                         _achievementsToProcess.Enqueue(achievement);
                     }
 
                     ProcessAchievements();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an achievement with the given ID is already waiting to be sent.
+        /// </summary>
+        /// <param name="achievementId">The achievement ID to look for.</param>
+        /// <returns>True if the ID is already queued.</returns>
+        private bool IsAchievementQueued(object achievementId)
+        {
+            foreach (AchievementData queued in _achievementsToProcess)
+            {
+                if (Equals(queued.AchievementID, achievementId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,7 +249,8 @@
                 // ProcessBacklog call.
                 if (result.IsSucceeded && _achievementsToProcess.Count > 0)
                 {
-                    _achievementsToProcess.Dequeue();
+                    AchievementData confirmed = _achievementsToProcess.Dequeue();
+                    _confirmedAchievementIds.Add(confirmed.AchievementID);
 
                     ProcessAchievements();
                 }
